A client that connects while devices are sending can end up showing an old state. The replay of cached frames works from a copy taken at its start, so a frame replaced in the meantime is still sent in its old form, possibly after the client has already received the newer one live. Frames cleared during the replay are sent as well. A connecting client should be left with the newest frame of each entry and get no frames already deleted. An occasional duplicate is fine. Slow clients must not block decoding, and the replay must end even if a device never stops sending.

The replay in sendCachedMessages copies every value of lastMessages under cacheLock and then writes that copy to the client one frame at a time. The copy is right at the moment it is taken and gets older with each write. Nothing in the loop looks at the cache again, so whatever decodeMessage stores in the meantime does not reach the replay.

At the same time decodeMessage puts each accepted frame into the cache and then hands it to css.CanMsgReceived, which forwards it to the clients. If the connecting client is already among those css serves, which is probably so, it has two sources of frames: the live one and the replay. The live one is current, the replay is not, and the order in which they reach the client is left to chance.

Take an entry with the key "A/M" that holds frame F1 when a client connects. The copy contains F1. While the loop is still writing earlier entries, F2 arrives for "A/M", replaces F1 in the cache and is forwarded. Then the loop reaches its copy and writes F1. The client receives F2 followed by F1 and shows the older state until the device sends that frame again. For a value that rarely changes, that can take long.

The obvious cure would be to hold cacheLock for the whole replay, but the lock is deliberately never held during a client write, because one slow client would then stall decoding for everybody. I keep that rule. Taking the frames as late as possible gets most of the way: I copy only the keys under the lock and look up the frame of each key just before writing it. In the example the loop then finds F2 under "A/M" and writes F2, so the client gets F2 twice, which is harmless.

A late lookup alone still leaves a gap the length of one write. The replay can fetch F1, F2 can be cached and forwarded, and only then does the write of F1 go out. So after each write I look the entry up again. If it still holds the frame just written, the entry is done; if it holds another one, that one is written too. In this ordering the client sees F2, F1, F2 and finishes on the right state.

This depends on decodeMessage caching a frame before forwarding it. If F2 were forwarded first and cached afterwards, the second lookup could run between the two, still see F1 and declare the entry settled although the client already has F2 followed by F1. The present order is the right one, but nothing says that it matters, so I add a comment there to keep somebody from swapping the two steps later.

To tell whether an entry has changed I need a reliable comparison. Comparing CanMsg values is no good: a device may well send the same content twice, and comparing references depends on how CanMsg is defined and whether the decoder ever reuses an object. I therefore wrap each stored frame in a small private class, CachedFrame, and create a new wrapper on every store. Comparing two wrappers by identity then answers exactly the question of whether the entry has been stored again, whatever CanMsg is.

Repeating until the entry is settled has a danger of its own. With a client whose writes take longer than the interval at which a device sends, every second lookup would find a newer frame and the replay would never move on. I limit it to three writes per entry, in MaxReplayWrites. If the entry has changed during all three, the device is sending so often that its next live frame corrects the client shortly anyway, so giving up there costs next to nothing, while a replay that never ends would keep the client from the server master's, history's and users' data.

Deletion falls out of the same lookup. The server calls deleteStoredData on this cache, and with the present copy a replay already running goes on to send frames that have just been cleared. With the lookup, a key that is gone gives null, and the helper returns true without writing. If the entry disappears during its own write, that one frame can still go out, but the second lookup finds nothing and the replay goes on to the next key. If a device sends again after the deletion, the key gets a new wrapper and its new frame is what is sent.

What follows a failed write does not change. The helper returns false as soon as ci.Write gives anything other than ComOk, and sendCachedMessages returns at that point as it does now, before it reaches serverMaster.sendStoredMessages. A deleted entry must not be confused with a failure, which is why the helper returns true for it. The order of the entries stays too, since the keys of the sorted map come out in the same order as its values.

A key that first appears after the keys have been copied is not replayed. That is no different from today: its frame is forwarded live by decodeMessage, and chasing new keys would only give the replay another way to run on. The two lookups per entry take the lock for a moment each, which is a small price next to a client write.

A test should use a client stub whose Write triggers the interfering action. When the write of an earlier entry stores F2 for "A/M", the replay should write F2 and never F1. When the write of F1 itself stores F2, the stub should see F1 and then F2. When every write of the entry stores another frame, there should be exactly three writes before the next key. When the first write calls deleteStoredData, no further cached frame should follow, and a failing write should still end the replay at once.

@@ -3,9 +3,9 @@
  * this server. Accepted frames go on to the history builder and the optional curve builder. The
  * newest frame per logical address and mux id is cached, and the frame is forwarded to the client
  * socket interface. The constructor builds these parts and registers them with the server master.
- * When a client connects, sendCachedMessages replays the cached frames and then the stored state
- * of each part. cacheLock guards the cache and is held only while copying or changing it, never
- * while writing to a client.
+ * When a client connects, sendCachedMessages replays the newest frame of each cache entry and then
+ * the stored state of each part. cacheLock guards the cache and is held only while reading or
+ * changing it, never while writing to a client.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,29 @@
         /// keeps one entry, and a newer frame replaces the older one. The sorted map replays in key
         /// order.
         /// </summary>
-        private SortedDictionary<string, CanMsg> lastMessages = new SortedDictionary<string, CanMsg>();
+        private SortedDictionary<string, CachedFrame> lastMessages = new SortedDictionary<string, CachedFrame>();
         private object cacheLock = new object();
+
+        /// <summary>
+        /// Upper limit of writes for one cache entry during a replay. An entry that changes during
+        /// each of them belongs to a device that sends all the time, so its next live frame brings
+        /// the client up to date.
+        /// </summary>
+        private const int MaxReplayWrites = 3;
+
+        /// <summary>
+        /// Holds one cached frame. Every store creates a new object, so comparing two of them tells
+        /// whether the entry was stored again, even if the frame contents are equal.
+        /// </summary>
+        private class CachedFrame
+        {
+            public readonly CanMsg canMsg;
+
+            public CachedFrame(CanMsg canMsg)
+            {
+                this.canMsg = canMsg;
+            }
+        }
 
         /// <summary>
         /// curveBuilder stays null unless storeCurveData is set. Every member that uses it checks
@@ -81,9 +102,10 @@
                 curveBuilder.decodeMessage(devAddr, muxId, canMsg, rc);
             lock (cacheLock)
             {
-                lastMessages[DeviceAddress.buildLogicalAddress(devAddr) + "/" + muxId] = canMsg;
-            }
-            // Forwarded with instance number 0 and no sender.
+                lastMessages[DeviceAddress.buildLogicalAddress(devAddr) + "/" + muxId] = new CachedFrame(canMsg);
+            }
+            // Forwarded with instance number 0 and no sender. This has to follow the caching: a
+            // replay that writes an older frame after this one then finds the newer one in the cache.
             css.CanMsgReceived(canMsg, 0, null);
             return true;
         }
@@ -102,20 +124,21 @@
         }
 
         /// <summary>
-        /// The cache is copied under the lock so slow client writes do not block decoding. The
-        /// first failed write ends the replay, so the server master, history, users and curves then
-        /// send nothing to this client.
+        /// Only the keys are copied under the lock, so slow client writes do not block decoding.
+        /// Each frame is looked up when its turn comes, because it may have been replaced or deleted
+        /// since the replay began. The first failed write ends the replay, so the server master,
+        /// history, users and curves then send nothing to this client.
         /// </summary>
         public void sendCachedMessages(CommunicationInterface ci)
         {
-            List<CanMsg> cached;
+            List<string> keys;
             lock (cacheLock)
             {
-                cached = new List<CanMsg>(lastMessages.Values);
-            }
-            foreach (CanMsg canMsg in cached)
-            {
-                if (ci.Write(canMsg) != ComErrCodes.ComOk)
+                keys = new List<string>(lastMessages.Keys);
+            }
+            foreach (string key in keys)
+            {
+                if (!replayNewestFrame(key, ci))
                     return;
             }
             serverMaster.sendStoredMessages(css); // pending changes reach every client
@@ -129,6 +152,37 @@
                 curveBuilder.sendCachedMessages(ci);
         }
 
+        /// <summary>
+        /// Writes the newest frame of one cache entry. If the entry is stored again during the
+        /// write, the client may have received the newer frame before the older one, so the newer
+        /// one is written once more. A deleted entry is skipped. False is returned only when a
+        /// write fails.
+        /// </summary>
+        private bool replayNewestFrame(string key, CommunicationInterface ci)
+        {
+            CachedFrame frame = findCachedFrame(key);
+            for (int writes = 0; frame != null && writes < MaxReplayWrites; writes++)
+            {
+                if (ci.Write(frame.canMsg) != ComErrCodes.ComOk)
+                    return false;
+                CachedFrame current = findCachedFrame(key);
+                if (current == frame)
+                    return true;
+                frame = current;
+            }
+            return true;
+        }
+
+        private CachedFrame findCachedFrame(string key)
+        {
+            lock (cacheLock)
+            {
+                CachedFrame frame;
+                lastMessages.TryGetValue(key, out frame);
+                return frame; // null if the entry was deleted
+            }
+        }
+
         public void operateMasterChecks()
         {
             serverMaster.operateMasterChecks(css);
@@ -136,7 +190,8 @@
 
         /// <summary>
         /// Clears the frame cache, the device controller's data and the curve data. The history
-        /// builder keeps its entries.
+        /// builder keeps its entries. A replay that is running skips the cleared frames it has not
+        /// reached yet.
         /// </summary>
         public void deleteStoredData()
         {
